Long combination rules have to be written on a single line today, because every input line is parsed on its own. A rule with many load cases becomes hard to read and review. We want a rule to carry on over the following lines when a line stops where more must come: after an operator, after "=" or after an opening parenthesis. Comments and blank lines in between should be allowed. Sentences and error messages should carry the index, counted from 0, of the line where the rule begins. Rules that fit on one line must behave as before, and a rule that never gets finished must still be an error.

The present Parse loop hands each element of lines straight to parser_.Parse and raises the line counter once per element. The doc comment says so plainly: a rule cannot span lines. The limit therefore sits in how the text is fed in, not in the grammar. An expression spread over two strings never reaches the parser as one piece, although whitespace between its tokens would be harmless.

The first question is how a user signals that a rule goes on. A trailing backslash would be a new symbol to learn, and it would need its own rules for lines that happen to end in one. Treating a line that begins with an operator as a continuation means looking ahead before any rule can be closed. A line that stops after |, +, -, &, *, /, = or ( needs neither. Each of these demands something to its right, so such a line is an error now, and giving it a meaning takes nothing away from rules that parse today.

Take two lines, "ULS = 1.35*G +" at index 0 and "1.5*Q" at index 1. Under the present loop the first string goes to the parser alone, lacks its right operand, and the whole call ends in an exception starting with "Error in line 0:". With the new behaviour the parser receives "ULS = 1.35*G + 1.5*Q" once and yields one sentence with index 0. A rule on the third line still gets index 2, because the counter follows the input lines and not the joined rules.

Detecting the end of a line needs some care with comments and quotes. In "A = B # see C +" the plus belongs to the comment, so the rule is complete and must not swallow the next line. The opposite case is "A = B + # permanent", where the rule does go on and the comment has to be dropped before joining, since otherwise everything appended would become part of the comment. I use one pattern that walks over names, quoted names and operators and captures the rule text up to the last operator, leaving trailing blanks and the comment outside the capture.

Quoted names are the less obvious trap. The closing quote is optional, so a line can end in an unterminated name such as "G* with only the opening quote, and that star is part of the name. The pattern takes a quoted name as an atomic group, which stops the regex engine from backing into it and mistaking the star for an operator. The unquoted run excludes the same characters as the identifier terminal, so both should agree on where a name ends.

Blank and comment-only lines between the parts need no special case if I test the joined text rather than the newest line. "A = B +" followed by an empty line still ends in a plus, so it stays open until an operand arrives. When the input runs out first, I pass the unfinished text to the parser, so the usual error wrapping applies instead of the rule vanishing silently. Likewise "A = B +" followed by "C = D" becomes "A = B + C = D", which remains an error because of the second equals sign, reported at the line where A begins.

I keep the joining apart from Parse, in a private iterator that returns each rule's text with its starting index. The try block and its catches can then stay as they are, with line now taken from that pair. A line that needs no joining is passed on untouched, comment included, so its lexing does not change. A null element also goes through to the parser as it does now; only the pattern test substitutes an empty string for it. The caller in LoadCaseCombinationCollection simply passes its rules to Parse and needs no change, though whether anything later maps the index back to the full rule text still has to be checked.

Tests should pin down the two-line example with its index, and a following rule keeping its own input position. They should also cover a comment and a blank line inside a continued rule, an operator that appears only in a comment, and a line ending in "=" or "(". Two more belong there: an unterminated quoted name ending in a star followed by another rule, and input that stops after an operator, which must throw with the index of the rule's first line.

@@ -1,11 +1,12 @@
 /*
  * Turns lines of combination rules into CombinationSentence objects, using a Piglet parser that
- * the constructor configures once. Each line is either empty (blanks or a '#' comment) or has the
+ * the constructor configures once. Each rule is either empty (blanks or a '#' comment) or has the
  * form name = expression. The expression mixes identifiers, numbers, parentheses and the operators
  * | + - & * /. Reduce functions build the tree bottom-up, dispatching on whether each operand is a
  * CombinationExpression or a numeric CombinationFactor, and they throw ParseException where the
- * grammar allows a combination but the operand types do not. Parse feeds the lines one at a time
- * and wraps any error with the line's index.
+ * grammar allows a combination but the operand types do not. Parse joins a line that stops after
+ * an operator, '=' or '(' with the lines below it, feeds the rules one at a time and wraps any
+ * error with the index of the rule's first line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     private static readonly Regex UnicodeIdentifierRegex = new Regex(
         Utilities.UtilsRegularExpression.LoadCaseNameWithDollarAtTheEnd,
+        RegexOptions.Compiled);
+    /// <summary>
+    /// Matches text that stops after an operator, '=' or '(', none of which can end a rule. The
+    /// group "rule" holds the text without trailing blanks and comment. Names are atomic, so an
+    /// operator character inside a quoted name does not count.
+    /// </summary>
+    private static readonly Regex UnfinishedRuleRegex = new Regex(
+        @"^(?<rule>(?:(?>""[^""]+""?|'[^']+'?|[^\s=\|\+\-&\*/\(\)#]+)|[\s=\|\+\-&\*/\(\)])*[=\|\+\-&\*/\(])\s*(?:#.*)?$",
         RegexOptions.Compiled);
     /// <summary>
     /// Built once per RulesParser and reused for every line in Parse.
@@ -184,19 +193,19 @@
     }
 
     /// <summary>
-    /// Each line is parsed on its own, so a rule cannot span lines. The index counts from 0 and
-    /// advances for every line, blank ones included, so it matches the line's position in the
-    /// input.
+    /// A rule continues on the next line if its line stops after an operator, '=' or '('. The
+    /// index counts from 0 and advances for every line, blank ones included, so it matches the
+    /// position of the rule's first line in the input.
     /// </summary>
     public List<CombinationSentence> Parse(IEnumerable<String> lines)
     {
       var sentences = new List<CombinationSentence>();
-      int line = 0;
-      foreach (var l in lines)
-      {
+      foreach (var rule in JoinUnfinishedLines(lines))
+      {
+        int line = rule.Key;
         try
         {
-          var tuple = (Tuple<string, CombinationExpression>)parser_.Parse(l);
+          var tuple = (Tuple<string, CombinationExpression>)parser_.Parse(rule.Value);
           if (tuple != null)
           {
             // The identifier pattern accepts a trailing $, but it is rejected here as a rule name;
@@ -222,9 +231,30 @@
         {
           throw new System.Exception("Error in line " + line.ToString() + ":" + e.Message);
         }
+      }
+      return sentences;
+    }
+
+    /// <summary>
+    /// Returns the text of each rule together with the index of its first line. Blank and
+    /// comment-only lines inside an unfinished rule are skipped.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> JoinUnfinishedLines(IEnumerable<String> lines)
+    {
+      int line = 0;
+      int first = 0;
+      string unfinished = null;
+      foreach (var l in lines)
+      {
+        if (unfinished == null) first = line;
+        string text = unfinished == null ? l : unfinished + " " + l;
+        var match = UnfinishedRuleRegex.Match(text ?? "");
+        unfinished = match.Success ? match.Groups["rule"].Value : null;
+        if (unfinished == null) yield return new KeyValuePair<int, string>(first, text);
         ++line;
       }
-      return sentences;
+      // The input ended within a rule; the parser reports what is missing.
+      if (unfinished != null) yield return new KeyValuePair<int, string>(first, unfinished);
     }
   }
 }
